The joint position row paints all six axis values in the same black, so an operator cannot tell a joint that has passed its travel range from one that is well inside it without knowing each limit by heart. Let the owner of the control supply optional lower and upper limits per axis, and show any value beyond its limit in red. A value exactly on a limit still counts as inside. An axis or side with no limit is never flagged. Without any limits the row looks as it does today, and the control's Text stays the same in every case.

The paint handler takes one brush, `Brushes.Black`, and draws every cell with it. Each cell is an entry of `PosLabelMsg.JName` followed by the matching `PosData` value with three decimals. Nothing in that path compares the value with anything, so J2 at -130 and J2 at -13 differ only in their digits. For a readout of joint angles that is a real gap, because the number that matters most is the one that has left its allowed range, and it looks just like its neighbours.

The control cannot know the limits by itself, since they depend on the machine. They have to come from whoever owns the control, in the same shape as the data: an array indexed by axis, with index 0 for J1. I want two of them, `LowerLimits` and `UpperLimits`, because robot joints often have an asymmetric range and a single symmetric bound would be wrong for those. Both start as null, which means no limit on that side, so a form that never sets them keeps an all-black row.

I considered leaving the colour to callers through `ForeColor`. That does not work here: the handler passes its own black brush and does not consult `ForeColor`, and even if it did, one colour for the whole control could not single out one joint. Putting a marker character into the cell string is worse. The same string goes into the builder that becomes `Text`, so anyone reading `Text` would get something new, and the columns are tight: the comment in the loop puts the sixth cell at x = 400. Changing only the brush touches neither the string nor the position.

The comparison belongs in a small private method that takes the axis index and answers whether its value is outside. The loop then picks a brush per cell and stays readable. I use strict comparisons, below the lower limit or above the upper one, so a joint parked exactly on its limit is still inside. With an upper limit of 170 for J1, a value of 170 stays black, which is what I would expect when the limit is itself a permitted position.

A concrete case: `PosData[1]` is -130 and the lower limit for that axis is -120. Today the cell reads "J2:-130.000" in black, and there is no means of telling the control that -120 matters. With the limit assigned, the string is still "J2:-130.000", drawn at the same point, but the brush is red because -130 is less than -120. If `PosData[5]` is 90 and the limits for J6 are -360 and 360, the cell reads "J6:90.000" in black both before and after.

Rounding deserves a decision. The cell shows three decimals, so a value of 170.0004 against an upper limit of 170 prints as "J1:170.000" and will be red. That may look odd at first glance, but I prefer judging the value that was assigned over judging its printed form: the colour then reports something the digits hide. Rounding before the comparison would bring in a hidden tolerance that nobody asked for. A caller who wants a tolerance can widen the limit supplied.

Incomplete limits should not break painting. An exception inside a Paint handler is unpleasant, and a caller might reasonably supply limits for only the first few axes. So the check looks at the array length and treats a missing entry as no limit. For a gap in the middle, `double.NaN` serves naturally, since every ordered comparison with NaN is false and that side of the axis is never flagged. The same rule means that a NaN position stays black. The requirement that `PosData` itself has at least six entries is unchanged, as the constructor comment already says.

Each limit setter has to invalidate the control, otherwise new limits would have no visible effect until the next repaint. Setting both in a row is cheap, because invalidation only requests a repaint. Altering an element inside an already assigned array does not go through the setter, so it appears only at the next repaint; the property comment should state that. I hide both from the property grid and from designer serialization, since they are runtime data, but I leave them visible to code completion because callers have to find them.

Existing callers are unaffected. UITools assigns an array to `PosData` and reads one back from it, and neither path changes type or content. `Brushes.Red` is a shared brush just like the black one, so there is nothing to dispose of. The file's header comment lists what triggers a repaint and describes the drawing, so it has to mention the limits and their colour, and the constructor comment should say that no limits are set at the start.

A test can draw the control to a bitmap and look for red pixels in a cell's area. It should pin down that no limits gives no red, that -130 against -120 gives red only in the J2 cell, that a value equal to its limit gives none, and that a limit array of length two leaves the other axes black without throwing. It should also check that `Text` is identical with and without limits for the same positions.

@@ -1,9 +1,10 @@
 /*
  * Draws six values from PosData as one row of cells labelled J1: to J6:, each with three decimals,
  * in a control held to the one-row size. The constructor triggers PosLabelMsg's one-time layout
- * setup before painting reads its points and size. Assigning PosData or changing Enabled
- * invalidates the control, and each Paint redraws the cells and copies them, space-separated, into
- * Text.
+ * setup before painting reads its points and size. A value outside the optional LowerLimits or
+ * UpperLimits of its axis is drawn in red, every other value in black. Assigning PosData or a limit
+ * array, or changing Enabled, invalidates the control, and each Paint redraws the cells and copies
+ * them, space-separated, into Text. Text does not show which values are out of range.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -19,6 +20,10 @@
     /// </summary>
     public class JPosBodyLabel : Control
     {
+        // Travel limits by axis, index 0 is J1. Null means no limit on that side.
+        private double[] lowerLimits;
+        private double[] upperLimits;
+
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -41,7 +46,8 @@
         public JPosBodyLabel()
         {
             // Holds six zeros until a caller assigns PosData; painting reads indices 0 to 5, so an
-            // assigned array needs at least six entries.
+            // assigned array needs at least six entries. No limits are set here, so all values are
+            // drawn in black until a caller assigns LowerLimits or UpperLimits.
             posData = new double[6];
             Margin = new Padding(5);
             PosLabelMsg.InitPosLabelLocationInSize9F();
@@ -59,6 +65,42 @@
             }
         }
 
+        /// <summary>
+        /// Lowest allowed value per axis. Null, a missing entry or double.NaN means no lower limit.
+        /// Assign the array again after changing an element, otherwise only the next repaint shows it.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public double[] LowerLimits
+        {
+            get
+            {
+                return lowerLimits;
+            }
+            set
+            {
+                lowerLimits = value;
+                this.Invalidate();
+            }
+        }
+        /// <summary>
+        /// Highest allowed value per axis, with the same rules as LowerLimits.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public double[] UpperLimits
+        {
+            get
+            {
+                return upperLimits;
+            }
+            set
+            {
+                upperLimits = value;
+                this.Invalidate();
+            }
+        }
+
         #region Paint
 
         public void InoPaint(object sender, PaintEventArgs e)
@@ -71,17 +113,25 @@
             if (Size != PosLabelMsg.FixSizeOneRowsSixCol) Size = PosLabelMsg.FixSizeOneRowsSixCol;
             Graphics g = e.Graphics;
             Brush textBrush = Brushes.Black;
+            Brush limitBrush = Brushes.Red;
             StringBuilder strbuilder = new StringBuilder();
             List<Point> rowLocation_1 = PosLabelMsg.GetPointRowLocation_1;
             for (int i = 0; i < 6; i++)
             {
                 // Example: PosData[5] = 90 draws "J6:90.000" at x = 400, the sixth column.
                 string str = PosLabelMsg.JName[i] + PosData[i].ToString("0.000");
-                g.DrawString(str, Font, textBrush, rowLocation_1[i]);
+                g.DrawString(str, Font, IsOutOfLimit(i) ? limitBrush : textBrush, rowLocation_1[i]);
                 strbuilder.Append(str);
                 strbuilder.Append(" ");
             }
             Text = strbuilder.ToString();
+        }
+        // Compares the assigned value, not the rounded text. A value equal to a limit is inside.
+        private bool IsOutOfLimit(int axis)
+        {
+            double value = PosData[axis];
+            if (lowerLimits != null && axis < lowerLimits.Length && value < lowerLimits[axis]) return true;
+            return upperLimits != null && axis < upperLimits.Length && value > upperLimits[axis];
         }
         #endregion
         public void InoEnabled(object sender, EventArgs e)
